The lair-only services (ritual, revive, mailbox, unloading lox) only check the player's distance from the lair when the buttons are redrawn. Within half a second of walking away, or of a knockout ending, a click still goes through. Revive even spends a favourite item on a pet that is already up. Clicks should be refused once the player is away or the pet is no longer down.

Presence at the lair for the ritual, revive, mail and unload buttons is only enforced through `interactable`. `RefreshCompanion` sets that from `AtLair`, and `Update` calls it only when `_refresh` runs down, every 0.5 seconds. The click handlers themselves never look at `AtLair`. So a player who opens the window at the lair, steps 10 units away (squared distance 100, not below 64) and clicks within that window still runs `Manager.DoRitual()`, `TakeMailbox()` or `UnloadLox(_lair)`. `Revive` is worse. It removes one favourite from the inventory and calls `Manager.Revive()` without checking either the lair or whether `KoSecondsLeft(d)` is still above zero. If the knockout expired just before the click, the item is gone and the pet gains nothing.

`HerdAction` already shows the pattern this file uses for this. It re-tests `AtLair` at click time and reports `Loc.T("lair_only")` as a failure through `Status`. I follow the same pattern in each lair handler. Refreshing more often would not close the gap, because any redraw interval leaves one, and the managers probably do not know which lair the window was opened at. For unloading I keep the existing silent return when `_lair` is null, which its comment documents. Only the away-from-lair case gets the message.

In `Revive`, both checks must come before `RemoveItem`. The lair check reports `lair_only`. For an expired knockout there is no existing caption that fits. Rather than invent a localisation key, the handler just calls `Refresh()` and returns. That greys the button out and removes the knockout line, so the player sees why nothing happened and keeps the item. Feeding is not lair-bound and stays as it is.

With the player 7 units away (49 < 64), every handler passes the lair check. At 9 units (81), ritual, mail and unload now show `lair_only` in the bad colour and change nothing. Revive with `KoSecondsLeft` at 0 no longer removes anything. A test should pin that the inventory count of the favourite is unchanged after revive with no active knockout, and that the ritual is refused once the player is beyond 8 units.

@@ -334,8 +334,13 @@
             _lairHint = Ui.Label(R, Loc.T("lair_only"), 0f, 274f, 480f, 22f, 13, Ui.Grey);
 
             // No confirmation text is given, so a successful ritual only redraws while a refusal
-            // still reaches the status line.
-            _ritualBtn = Ui.Btn(R, Loc.T("btn_ritual"), 0f, 298f, 200f, 38f, () => Result(Manager.DoRitual(), null));
+            // still reaches the status line. Lair services re-check AtLair on click, because the
+            // enabled states are only redrawn every half second and the player may have left.
+            _ritualBtn = Ui.Btn(R, Loc.T("btn_ritual"), 0f, 298f, 200f, 38f, () =>
+            {
+                if (!AtLair) { Status(Loc.T("lair_only"), false); return; }
+                Result(Manager.DoRitual(), null);
+            });
             _ritualTxt = Ui.Label(R, "", 208f, 298f, 272f, 38f, 13, Ui.Beige);
 
             _reviveBtn = Ui.Btn(R, Loc.T("btn_revive"), 0f, 342f, 200f, 38f, Revive);
@@ -343,6 +348,7 @@
 
             _mailBtn = Ui.Btn(R, "", 0f, 386f, 480f, 38f, () =>
             {
+                if (!AtLair) { Status(Loc.T("lair_only"), false); return; }
                 // The returned count decides the outcome: 0 shows the combined empty-or-full
                 // message as a failure, and any positive n is reported as success with n.
                 int n = Manager.TakeMailbox();
@@ -350,7 +356,12 @@
             });
 
             // With no lair set the click does nothing at all, not even a status message.
-            _unloadBtn = Ui.Btn(R, Loc.T("btn_unload"), 0f, 430f, 480f, 38f, () => { if (_lair != null) Result(Manager.UnloadLox(_lair), Loc.T("ok_unloaded")); });
+            _unloadBtn = Ui.Btn(R, Loc.T("btn_unload"), 0f, 430f, 480f, 38f, () =>
+            {
+                if (_lair == null) return;
+                if (!AtLair) { Status(Loc.T("lair_only"), false); return; }
+                Result(Manager.UnloadLox(_lair), Loc.T("ok_unloaded"));
+            });
         }
 
         private static void BuildTalentPage(Transform page)
@@ -777,6 +788,10 @@
             PetData d = Manager.Active;
             // Unlike feeding, revive does not need a spawned pet.
             if (p == null || d == null) return;
+            // Both checked before anything is spent: the button state may be up to half a second
+            // old, so the player may have left the lair or the knockout may already be over.
+            if (!AtLair) { Status(Loc.T("lair_only"), false); return; }
+            if (Manager.KoSecondsLeft(d) <= 0f) { Refresh(); return; }
             ItemDrop.ItemData pick = null;
             foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
                 if (Species.IsFavorite(d.Def, it)) { pick = it; break; }
